Smart Dimensions, and the delete and update commands for its dimensions, ignore whatever is already selected when they start. Someone who has selected a run of studs still has to pick each one again, and finishing the prompt empty-handed dimensions the whole view instead.

Each command should work straight away on a suitable selection made beforehand and ask only when there is none. Smart Dimensions should disregard its own earlier dimensions, and delete and update should use only those. Items highlighted in the project browser or not shown in the active view must not count. Inserting from code with just a document and a configuration should keep prompting.

All three commands reach the user's elements through `uiDoc.Selection.PickObjects`. `Insert` calls it with the prompt "Select the elements to dimension (none: the whole view)", and `PickGroups` calls it with a `DimensionFilter` and the prompt its caller hands in. Neither looks at what is selected in the document at that moment, so a selection made before the ribbon button is pressed has no effect on the result.

For `Insert` this is worse than a repeated step, because an empty pick has a meaning of its own: the whole view. Say two walls are selected and the user chooses a configuration. The prompt appears, the user takes the walls as already chosen and finishes at once. `PickObjects` yields nothing, `elements` is an empty list, and the manager is asked to insert with no elements, which the summary describes as measuring the active view. With the selection honoured, `elements` holds the two walls and no prompt appears.

The closest alternative is the `PickObjects` overload that takes references already selected, so the prompt opens with them marked. I decide against it. The user would still have to confirm a choice already made, and select-then-run is how most built-in modify tools behave. Skipping the prompt when there is something usable, and showing it exactly as today when there is not, is the simpler rule to explain.

The public `Insert(uiDoc, configuration)` is also called directly, from the tests, and a caller of that form gets a prompt today whatever is selected. I don't want its outcome to start depending on the state of the user interface. So it keeps its signature and passes an empty sequence to a new overload that takes the elements selected beforehand. Only `Run` reads the selection and hands it over. The overload decides on `elements.Count == 0`, and the pick inside that branch has the same object type and the same prompt text as before.

`Run` reads the selection before it opens the configuration window rather than after. What counts is what the user had selected when starting the command, and taking it first means nothing that happens while the window is open can alter it. The cost is a short pass over the selected ids even if the window is then closed without Insert, which is negligible.

Reading the ids raw would introduce a new fault. `GetElementIds` also reports things highlighted in the project browser, so a user who clicks a view name there and then starts Smart Dimensions may well have that view as the selection. Treated as an element to dimension, it would suppress the prompt and leave the measurer with something it can't measure. The helper therefore drops anything that is a `View`, and anything whose `get_BoundingBox` for the active view is null. The latter covers types highlighted in the browser and elements that the active view doesn't show.

The bounding box test also keeps the new route close to the old one. A user picking on screen can only hit what the active view displays, and `Manager` builds its repositories over an `ActiveViewProvider`, so the groups are tied to that view as well. If an element has no box there, the worst outcome is that it is left out, and when nothing else remains the user sees the familiar prompt. I prefer that to guessing at elements in another view.

The tool's own dimensions need opposite treatment on the two sides. A crossing window over framing that is already dimensioned catches studs and dimensions together. Smart Dimensions wants the studs only; delete and update want the dimensions only. `DimensionFilter` already decides which elements belong to a group when the user picks, so the helper asks the same filter and compares its answer with a boolean argument. Reusing it means a selection made beforehand and a pick can't disagree about what a group dimension is.

Take a selection of three studs and one dimension from an earlier insertion. Today Smart Dimensions prompts and ignores all four, and the delete command prompts for dimensions. Afterwards Smart Dimensions measures the three studs, while delete passes the single dimension to `Manager` and deletes its group with no question asked. If only that dimension is selected, Smart Dimensions is left with an empty list and prompts, with the whole view still available by finishing with no picks.

Deleting without a prompt deserves a thought, since the confirmation that picking implied goes away. I accept it because the user has selected precisely those dimensions and then pressed a button meant for them, just as with the Delete key. Anything else in the selection is filtered out before it reaches the manager. Someone who wants the whole view dimensioned while elements are selected has to clear the selection first, so the class summary should spell out the order of precedence.

In `PickGroups` the picked sequence becomes a list, because its count decides whether to prompt. When the user is prompted, the manager receives the same elements in the same order as it does today. The signature and the prompt parameter stay, so the delete and update commands need no change of their own and both gain the behaviour. The summaries on `Insert` and `PickGroups` speak only of what the user picks, and they have to be reworded to stay true.

Tests should pin down the two-argument `Insert` prompting even when something is selected, the overload measuring exactly the elements given without a pick, and the overload prompting when given none. For `PickGroups`, a mixed selection should yield only the group dimensions, and a selection without any should fall back to the prompt. A highlighted view with nothing else selected should also end at the prompt. Whether the test setup can supply a selection and bounding boxes still has to be checked; otherwise those last cases need a manual run in Revit.

@@ -26,9 +26,9 @@
 {
     /// <summary>
     /// Smart Dimensions (job 14): the configurations window (MainTreeViewModel) over the
-    /// SmartDimensionConfigurationRepository; on Insert the picked elements, or the active view
-    /// when none are picked, are measured with the chosen configuration and saved as a new
-    /// dimension group.
+    /// SmartDimensionConfigurationRepository; on Insert the elements selected before the command
+    /// started, else the picked elements, or the active view when none are picked, are measured
+    /// with the chosen configuration and saved as a new dimension group.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class SmartDimensionsCommand : FramingCommandBase
@@ -45,33 +45,71 @@
 
         protected override Result Run(UIDocument uiDoc, ref string message)
         {
+            // Read before the window opens: what counts is the selection the command was started with.
+            List<Element> preselected = Preselected(uiDoc, groupDimensions: false);
             MeasureConfiguration configuration = ChooseConfiguration(uiDoc.Document);
             if (configuration == null)
             {
                 return Result.Cancelled;
             }
-            Insert(uiDoc, configuration);
+            Insert(uiDoc, configuration, preselected);
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// What Insert does: measures the elements the user picks, or the active view when none
+        /// Insert that always asks: measures the elements the user picks, or the active view when none
         /// are picked, with the configuration and saves the dimensions and text notes as a group.
         /// </summary>
         public static Guid Insert(UIDocument uiDoc, MeasureConfiguration configuration)
         {
-            List<Element> elements = uiDoc.Selection.PickObjects(ObjectType.Element, "Select the elements to dimension (none: the whole view)")
-                .Select(uiDoc.Document.GetElement).ToList();
+            return Insert(uiDoc, configuration, Enumerable.Empty<Element>());
+        }
+
+        /// <summary>
+        /// What Insert in the window does: measures the elements selected beforehand and saves the
+        /// dimensions and text notes as a group. Only when there are none is the user asked to pick,
+        /// and the active view is measured when none are picked either.
+        /// </summary>
+        public static Guid Insert(UIDocument uiDoc, MeasureConfiguration configuration, IEnumerable<Element> preselected)
+        {
+            List<Element> elements = preselected.ToList();
+            if (elements.Count == 0)
+            {
+                elements = uiDoc.Selection.PickObjects(ObjectType.Element, "Select the elements to dimension (none: the whole view)")
+                    .Select(uiDoc.Document.GetElement).ToList();
+            }
             return Manager(uiDoc, elements).Insert(elements, configuration, new ElementMeasurerGeneric(uiDoc), new ElementMeasureBuilderFactory());
         }
 
         /// <summary>
-        /// The manager of the dimension groups the user picks (any of their dimensions).
+        /// The manager of the dimension groups selected beforehand (any of their dimensions), or of
+        /// those the user picks when no such dimension is selected.
         /// </summary>
         internal static DimensionManager PickGroups(UIDocument uiDoc, string prompt)
         {
-            return Manager(uiDoc, uiDoc.Selection.PickObjects(ObjectType.Element, new DimensionFilter(DimensionGroupsSchema), prompt)
-                .Select(uiDoc.Document.GetElement));
+            List<Element> picked = Preselected(uiDoc, groupDimensions: true);
+            if (picked.Count == 0)
+            {
+                picked = uiDoc.Selection.PickObjects(ObjectType.Element, new DimensionFilter(DimensionGroupsSchema), prompt)
+                    .Select(uiDoc.Document.GetElement).ToList();
+            }
+            return Manager(uiDoc, picked);
+        }
+
+        /// <summary>
+        /// The current selection, as far as it could also be picked in the active view: either only
+        /// the dimensions of the dimension groups, or only the other elements. Views and types
+        /// highlighted in the project browser and elements the view doesn't show are left out.
+        /// </summary>
+        private static List<Element> Preselected(UIDocument uiDoc, bool groupDimensions)
+        {
+            View activeView = uiDoc.ActiveView;
+            ISelectionFilter filter = new DimensionFilter(DimensionGroupsSchema);
+            return uiDoc.Selection.GetElementIds()
+                .Select(uiDoc.Document.GetElement)
+                .Where(element => !(element is View) && element.get_BoundingBox(activeView) != null)
+                .Where(element => filter.AllowElement(element) == groupDimensions)
+                .ToList();
         }
 
         private static DimensionManager Manager(UIDocument uiDoc, IEnumerable<Element> picked)
